The playlist parent lookup loses answers in two cases. When a caller asks for player or site parents and display parents in one call, the display parents are silently left out. When the identifier is a boxed value other than a long, such as an int, the lookup fails with an invalid cast, even though the narrowed overload plainly means to accept it.

A narrowed call should return the parents of every kind it names, and both overloads should accept any identifier convertible to a long. A null identifier must keep failing, and calls that succeed today for one kind must return the same parents.

The narrowed overload of GetParentsTypeWithIdentifierAsync receives a collection of types, so a caller can name several parent kinds at once. The present code does not honour that for displays. The first condition tests for PlayerDefinition or Site, and the DisplayDefinition test hangs off it as an else-if. Once a player or a site is requested, the display test is never evaluated, and nothing in the result tells the caller that part of the request was dropped.

The existing summary states this precedence openly, so I have to decide whether it is a rule or an accident. I read it as a description of a flaw. The two branches produce different things: one passes player ids with PlayerDefinition, the other passes display ids with DisplayDefinition. Neither result contains the other. In addition, the player branch drops rows without a player and rows whose player, site or group account is flagged Deleted, so a display can use the playlist while no player is reported for it at all.

A concrete case shows the loss. Take playlist 42, passed as a boxed long, used in a zone on display 7 whose player is 3, and in another zone on display 9 which has no player. With lookingForTypes holding both PlayerDefinition and DisplayDefinition, today's code selects player id 3 and skips the display query. Displays 7 and 9 are never handed to the helper. With two independent conditions, player id 3 is selected first, and then display ids 7 and 9 are selected as well.

The second problem is how the identifier is read. It arrives as object, and the player and display branches read it with System.Convert.ToInt64, which accepts an int, a numeric string and other convertible values. The clip and data group queries use (long)identifier instead. On an object that cast is an unboxing operation, and it succeeds only for a boxed long. The same method therefore accepts an identifier in one step and rejects it in the next, and the comment beside the first conversion admits as much.

With a boxed int 42 and only PlayerDefinition requested, the present code builds the player query with 42 and awaits it, then reaches the clip query, where the cast throws InvalidCastException. The clip step is outside both conditions, so every call to this overload meets it. The work done for the players is thrown away with the exception. The broad overload is no better, because its first query over DisplayPlaylistsZones already contains the cast. Under the new code, the int becomes the long 42 before any query is built, and all steps use that value.

I want the conversion to happen once per call, at the top, and the queries to see only a long. Changing each cast to Convert.ToInt64 inside the Where lambdas would be the smallest alternative, but it puts a method call on an object into the expression trees and leaves several places that must agree. A local playlistId captured by the lambdas is the shape that the player and display queries already use.

The clip query and the data group query are each written out twice, once per overload, and each copy carries the faulty cast. I prefer to give each query one private method that takes a long playlistId. That way neither overload can slip back to unboxing in one copy while the other is correct. The methods return IQueryable<long>, so the queries stay deferred, and the overloads still pass them to _GetParentsTypeWithIdentifierAsync with the same type arguments, the same result list and the same flags.

Null needs care. Today a null identifier always ends in a failure, because unboxing null to long throws a NullReferenceException. Convert.ToInt64 given a null object returns 0 instead, so using it everywhere would turn a broken call into a lookup for playlist 0, which would probably come back as an empty list. An empty list reads as "this playlist has no parents", and that is a worse answer than an exception. Calling ToInt64 on the value through IConvertible converts a non-null value in the same way and still throws a NullReferenceException for null.

An identifier that cannot be converted keeps failing too. A Guid does not implement IConvertible, so the cast to that interface throws InvalidCastException, the same exception type that the unboxing cast gives. A string that holds no number throws FormatException, which the player and display branches already produce today. Such failures now surface before the first query is built, and since the method is async they still reach the caller through the returned task.

I am deliberately leaving several behaviours alone. Clips are looked up on every call, even for an empty lookingForTypes, and callers probably rely on that to climb further from a clip. A Site request keeps receiving player ids under PlayerDefinition. The display branch still applies no Deleted checks, although the player branch does. None of these causes the two failures, and changing them would alter results for calls that work now.

The order of the result matters because all steps write to one shared list. Player parents stay first, display parents follow when both are requested, then clips, then the data group. For a call that names only one of player, site or display with a boxed long, the same queries run in the same order as before. The one visible change for existing callers is that a combined request now yields display entries too, at the cost of one more query. Whether the base helper removes duplicates that it might reach by two routes still has to be checked, but the direct entries differ in type.

The summary of the narrowed overload has to change with the code, since it describes the precedence through the else-if. It should say that the kinds are checked independently, and keep the remarks about null lookingForTypes and about clips. The comment warning that the identifier must still be a boxed long also becomes false and has to go. The explanation of the HasValue filter belongs with the data group query, so it moves there.

Tests should cover a combined PlayerDefinition and DisplayDefinition request where one display has a player and another does not, and expect the player and both displays. A Site and DisplayDefinition request deserves the same check. Both overloads should return equal results for 42 passed as int, as long and as the string "42", on a playlist that has a clip parent and a data group. Further cases should pin down that a null identifier throws, that a request for displays alone is unaffected, and that an empty lookingForTypes still returns clip parents.

@@ -41,24 +41,19 @@
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             var result = new List<TypeWithIdentifier>();
+            var playlistId = ToPlaylistId(identifier);
+
             var displayPlaylistsZonesIds = _context.DisplayPlaylistsZones
-                .Where(p => p.PlaylistId == (long)identifier)
+                .Where(p => p.PlaylistId == playlistId)
                 .Select(p => p.Id);
 
             await _GetParentsTypeWithIdentifierAsync<long, DisplayTemplateLinkPlaylist>(displayPlaylistsZonesIds, result, false).ConfigureAwait(false);
 
-            var clipsIds = _context.PlaylistSourceClips
-                .Where(p => p.TargetPlaylist == (long)identifier)
-                .Select(p => p.PlaylistElementId);
+            var clipsIds = GetClipsIds(playlistId);
 
             await _GetParentsTypeWithIdentifierAsync<long, Clip>(clipsIds, result, false).ConfigureAwait(false);
 
-            // The HasValue filter drops playlists without a data group, so reading Value never
-            // meets a null.
-            var dataGroupIds =
-                _context.Playlists
-                .Where(p => p.Id == (long)identifier && p.DataGroupId.HasValue)
-                .Select(p => p.DataGroupId.Value);
+            var dataGroupIds = GetDataGroupIds(playlistId);
 
             await _GetParentsTypeWithIdentifierAsync<long, DataGroup>(dataGroupIds, result, true).ConfigureAwait(false);
             return result;
@@ -66,18 +61,21 @@
 
         /// <summary>
         /// The narrowed lookup is driven by lookingForTypes, which must not be null, because Any
-        /// would throw. Player or Site takes precedence: through the else-if, a Display request is
-        /// served only when neither is asked for. Clips are looked up on every call, so an empty
+        /// would throw. Player or Site, Display, and the data group kinds are each checked
+        /// independently, so a call that names several of them gets the parents of every one.
+        /// Results come in the order players, displays, clips, data group.
+        /// Clips are looked up on every call, so an empty
         /// lookingForTypes still returns clip parents.
         /// </summary>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier, ICollection<System.Type> lookingForTypes)
         {
             var result = new List<TypeWithIdentifier>();
+            var playlistId = ToPlaylistId(identifier);
+
+            // The player branch leaves out displays without a live player, so it cannot stand in
+            // for the display branch: both run when both kinds are asked for.
             if (lookingForTypes.Any(t => t == typeof(Calvora.EvtaVel.Products.Player.PlayerDefinition) || t == typeof(Calvora.EvtaVel.Products.Site)))
             {
-                // Convert.ToInt64 accepts any convertible form, but the clip and data group
-                // queries below unbox with (long), so the identifier must still be a boxed long.
-                var playlistId = System.Convert.ToInt64(identifier);
                 // Walks from the zone through the display to the player. Rows without a player, or
                 // whose player, site or group account is flagged Deleted, are dropped, and
                 // Distinct reports a player reached through several zones once. Player and Site
@@ -91,9 +89,9 @@
 
                 await _GetParentsTypeWithIdentifierAsync<long, Calvora.EvtaVel.Products.Player.PlayerDefinition>(playersIds, result, false).ConfigureAwait(false);
             }
-            else if (lookingForTypes.Any(t => t == typeof(Calvora.EvtaVel.Display.DisplayDefinition)))
+
+            if (lookingForTypes.Any(t => t == typeof(Calvora.EvtaVel.Display.DisplayDefinition)))
             {
-                var playlistId = System.Convert.ToInt64(identifier);
                 // No Deleted checks apply here, unlike the player branch; Distinct collapses a
                 // display that uses the playlist in several zones.
                 var displaysIds = _context.DisplayPlaylistsZones
@@ -104,22 +102,50 @@
                 await _GetParentsTypeWithIdentifierAsync<long, Calvora.EvtaVel.Display.DisplayDefinition>(displaysIds, result, false).ConfigureAwait(false);
             }
 
-            var clipsIds = _context.PlaylistSourceClips
-                .Where(p => p.TargetPlaylist == (long)identifier)
-                .Select(p => p.PlaylistElementId);
+            var clipsIds = GetClipsIds(playlistId);
 
             await _GetParentsTypeWithIdentifierAsync<long, Clip>(clipsIds, result, false).ConfigureAwait(false);
 
             if (lookingForTypes.Any(t => t == typeof(AccountGroup) || t == typeof(DataGroup)))
             {
-                var dataGroupIds =
-                   _context.Playlists
-                   .Where(p => p.Id == (long)identifier && p.DataGroupId.HasValue)
-                   .Select(p => p.DataGroupId.Value);
+                var dataGroupIds = GetDataGroupIds(playlistId);
 
                 await _GetParentsTypeWithIdentifierAsync<long, DataGroup>(dataGroupIds, result, true).ConfigureAwait(false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the playlist id from a boxed identifier. A (long) cast would only unbox a boxed
+        /// long, so both parent lookups convert here and accept any convertible form.
+        /// </summary>
+        private static long ToPlaylistId(object identifier)
+        {
+            // Convert.ToInt64 would turn null into 0 and make the lookup report no parents.
+            // Going through IConvertible converts the same way but still throws on null.
+            return ((System.IConvertible)identifier).ToInt64(null);
+        }
+
+        /// <summary>
+        /// Deferred query for the ids of the clips that play the given playlist.
+        /// </summary>
+        private IQueryable<long> GetClipsIds(long playlistId)
+        {
+            return _context.PlaylistSourceClips
+                .Where(p => p.TargetPlaylist == playlistId)
+                .Select(p => p.PlaylistElementId);
+        }
+
+        /// <summary>
+        /// Deferred query for the id of the playlist's own data group, empty when it has none.
+        /// </summary>
+        private IQueryable<long> GetDataGroupIds(long playlistId)
+        {
+            // The HasValue filter drops playlists without a data group, so reading Value never
+            // meets a null.
+            return _context.Playlists
+                .Where(p => p.Id == playlistId && p.DataGroupId.HasValue)
+                .Select(p => p.DataGroupId.Value);
         }
 
         protected override IQueryable<Calvora.DAL.Entities.Playlist> GetQuery() => GetQuery(_context);
